NetworkClient.Send only handles a fixed set of exact parameter types, and it has gaps. Enums, bools, sbytes, chars and arrays other than byte[] are logged and silently skipped, which shifts every later field in the body. A null parameter crashes with an exception. A body that nearly fills the 4096-byte buffer produces a declared total longer than the buffer, and the send then fails inside the socket.

Send should encode these types the way the existing ones are encoded, and refuse null or oversized packets with a log instead of sending or crashing. The send-side validation gate should actually check that the header fits the buffer.

Send builds a fresh Packet, sets the command in Header.Second, seeks past the header space and walks its params array once. Each entry's exact runtime type is compared against a chain of types: string, byte, short, ushort, int, uint, float, PackedDbId and byte[]. Anything else falls into the final else, which logs StringTable.PF() plus the type and moves on. The cursor then becomes BodyLength, and SendPacket runs WriteHeader, then Validate, and then sends Header.First bytes from the buffer.

Three weaknesses follow from that loop. First, the type match is exact, so an enum value never matches anything. That includes a CommandCode passed as a body field, or any other protocol enum. The same is true of a bool, an sbyte, a char, and any array that is not byte[]. All of these hit the else branch. Skipping a field is worse than it looks, because no length or tag travels with a field. Every later value moves back by the skipped width, and the server reads the wrong bytes for every field after it. Second, tmpParam.GetType() on a null entry throws NullReferenceException out of Send. Third, nothing relates the final cursor to the buffer size.

The size problem needs care. WriteHeader sets Header.First to BodyLength plus ShortRecord.DefaultLimit. Send stores the raw cursor as BodyLength, and that cursor started at DefaultLimit. SendPacket then sends Header.First bytes from packet.Buffer. If the cursor ends anywhere in the last DefaultLimit bytes of the 4096-byte buffer, Header.First is larger than Buffer.Length. The socket send is then asked for bytes past the end of the array, which probably throws there. Validate is the gate SendPacket calls right after WriteHeader, and it could catch this, but today it returns true unconditionally. I do not change how the length is computed. The server reads Header.First as the packet length, and that wire format stays exactly as it is. I only refuse packets whose declared total cannot be served from the buffer.

For the missing types I could keep growing the if-chain with a branch per array type and a branch per enum. That repeats the element loop many times, and it still misses enums used as array elements. A cleaner split is to normalise the parameters before the existing chain runs. A small static helper turns each parameter into the values the chain already knows. An enum becomes Convert.ChangeType of the value to Enum.GetUnderlyingType of its type. An array other than byte[] is spread element by element, recursing so nested arrays and enum arrays work. Everything else passes through untouched. The chain then runs over the flattened list instead of param. Its existing branches, their order and their casts stay as they are. So a ushort still goes out through its short cast, and a PackedDbId still goes through its int conversion.

I exclude PackedDbId from the enum conversion on purpose. It already has its own branch with an explicit int cast. If it happens to be an enum, converting it first would bypass that branch, and an unsigned underlying type would then take a different path. Keeping it out of the flattening guarantees its encoding is untouched. I also leave byte[] out of the spreading, so the existing byte-by-byte branch keeps handling it. The bytes on the wire would be identical either way, but this keeps the branch live and its comment true.

bool, sbyte and char need no flattening, only three new branches before the final else. A bool goes out as one byte, 1 or 0. An sbyte goes out through a byte cast, which keeps the bit pattern. This matches how the chain already treats ushort and uint, through the signed cast of the same width. A char is one UTF-16 code unit and goes out as a short, like a ushort would.

Nulls are handled in the flattening step, because that is the one place that sees nested arrays too. A null anywhere makes the helper return false. Send then logs the command and the top-level parameter index and returns without sending. I prefer dropping to skipping here. A null has no type at all, so there is no way to know what width was meant, and any packet built around the gap would be misread. Unmatched non-null types keep today's behaviour: they are logged with the same StringTable.PF() text and skipped. Changing that is not part of this task.

The size check sits where the cursor is turned into BodyLength. I read the cursor into an int. If the cursor plus DefaultLimit exceeds packet.Buffer.Length, Send logs the command, the needed total and the buffer length, and returns. Otherwise BodyLength gets the same value it gets today. Writes that run past the end of the buffer itself probably already fail inside the byte operator before this point. That path is not changed here. The check covers the window where the body fits but the declared total does not.

Validate becomes a real check for other users of SendPacket. BodyLength must not be the 65535 marker. Header.First must equal BodyLength plus DefaultLimit, and this also catches a total that wrapped through the ushort cast in WriteHeader. Header.First must also be no larger than Buffer.Length. For every packet Send emits today that actually reaches the wire, all three hold, so Validate keeps returning true for them. A packet built by the copy constructor has a buffer exactly Header.First long, and it passes too. IsComplete stays as it is, and the summary comment is rewritten, since "both checks always return true" stops being true. I also name the buffer size with a public constant, which the constructor uses, so the limit has one definition. The file header comment gains a short statement of the encoding rules.

Two examples show the difference. Send(cmd, true, (short)7) today logs PF() plus System.Boolean, writes nothing for the bool, and then writes 7 as a short directly after the header. The server reads 7 where it expects the flag. With the new lines the body is one byte 1 followed by the short 7, three bytes in total. Send(cmd, new int[] { 5, 7 }) today logs System.Int32[] and sends an empty body. Now it writes two ints, eight bytes, with no length prefix, just as byte[] is already written.

A null shows the crash case. Send(cmd, "name", (string)null) today throws NullReferenceException from GetType on the second entry. Now it logs that parameter 1 is or holds null and sends nothing. Send(cmd, new object[] { 1, null }) is taken as the params array itself, so it drops the packet the same way at parameter 1. An enum whose underlying type is long or ulong flattens to a long or ulong, which the chain still does not match. It is therefore logged, under the integral type rather than the enum type, and skipped as the enum was before, and no new width appears on the wire.

A test should pin these encodings byte for byte against a fake socket: bool, sbyte -1 as 0xFF, char, enum with int and byte underlying types, nested and enum arrays, and PackedDbId unchanged. It should also check the drop on a top-level and a nested null. It should check that a body whose total lands just past 4096 is refused while one landing exactly on 4096 is sent. Finally, Validate should reject a hand-built packet whose Header.First disagrees with BodyLength.

@@ -4,8 +4,14 @@
  * space, and SocketConnection then writes the header and sends it. Received packets and connection
  * events both reach a single emitter callback as Packet objects. Events are told apart by reserved
  * command values in Header.Second.
+ *
+ * Send writes each parameter by its runtime type. Enums go out as their underlying integral
+ * value, bools as one byte (1 or 0), and arrays other than byte[] element by element with no
+ * length prefix. A null parameter, or a packet whose total length would not fit the buffer, is
+ * logged and dropped instead of sent.
  */
 using System;
+using System.Collections.Generic;
 using App.Codecs;
 using App.Display;
 using StringResources;
@@ -18,6 +24,9 @@
 		public ushort BodyLength;
 		public byte[] Buffer;
 		
+		// Size of the buffer a new Packet allocates; header and body together must fit in it.
+		public const int MaxPacketSize = 4096;
+		
 		//<socket_id>
 		public int ConnectionId;
 		//</socket_id>
@@ -36,7 +45,7 @@
 			Header.First = 65535;
 			BodyLength = 65535;
 			
-			Buffer = new byte[4096];
+			Buffer = new byte[MaxPacketSize];
 			
 			ConnectionId = 0;
 		}
@@ -121,12 +130,22 @@
 		}
 		
 		/// <summary>
-		/// Both checks always return true, but SendPacket and ProcessReceive still call them as
-		/// gates.
+		/// Validate checks the header WriteHeader produced: BodyLength must be set, Header.First
+		/// must equal BodyLength plus the header size (a total that wrapped past 65535 fails
+		/// here), and the total must fit in Buffer, since SendPacket sends Header.First bytes from
+		/// it. IsComplete still always returns true, but ProcessReceive calls it as a gate.
 		/// </summary>
 		public bool Validate()
 		{
-			return true;
+			if (BodyLength == 65535)
+			{
+				return false;
+			}
+			if (Header.First != BodyLength + ShortRecord.DefaultLimit)
+			{
+				return false;
+			}
+			return Header.First <= Buffer.Length;
 		}
 		
 		public bool IsComplete()
@@ -176,11 +195,24 @@
 			// WriteHeader inside SendPacket.
 			operater.seek(ShortRecord.DefaultLimit);
 			
-			// Each entry is matched by its exact runtime type and must be non-null, since GetType
-			// is called on it; unmatched types are logged and skipped.
+			// Enums and arrays other than byte[] are expanded first, so the loop below only sees
+			// values it can match. A null anywhere drops the whole packet: skipping it would shift
+			// every later field, and there is no type to tell what width it stood for.
+			List<object> flatParams = new List<object>(param.Length);
 			for(int i = 0, l = param.Length; i < l; i++)
 			{
-				object tmpParam = param[i];
+				if (!FlattenParam(param[i], flatParams))
+				{
+					Log.LogWarning(Rate.INFO, "Packet " + cmd + " dropped: parameter " + i + " is or holds null");
+					return;
+				}
+			}
+			
+			// Each entry is matched by its exact runtime type; unmatched types are logged and
+			// skipped.
+			for(int i = 0, l = flatParams.Count; i < l; i++)
+			{
+				object tmpParam = flatParams[i];
 				System.Type tmpType = tmpParam.GetType();
 				if (tmpType.Equals(typeof(string)))
 				{
@@ -226,15 +258,71 @@
 						operater.add(tmpByteArray[j]);
 					}
 				}
+				else if (tmpType.Equals(typeof(sbyte)))
+				{
+					operater.add((byte)(sbyte)tmpParam);
+				}
+				else if (tmpType.Equals(typeof(bool)))
+				{
+					operater.add((byte)((bool)tmpParam ? 1 : 0));
+				}
+				else if (tmpType.Equals(typeof(char)))
+				{
+					// A char is one UTF-16 code unit and goes out like a ushort.
+					operater.add((short)(char)tmpParam);
+				}
 				else
 				{
 					Log.LogInfo(Rate.INFO, StringTable.PF() + tmpType);
 				}
+			}
+			// WriteHeader adds the header size on top of the stored value and SendPacket sends
+			// Header.First bytes from the buffer, so a packet whose total would run past the end
+			// of the buffer is logged and dropped here instead of reaching the socket.
+			int bodyLength = (int)operater.get_cursor();
+			if (bodyLength + ShortRecord.DefaultLimit > packet.Buffer.Length)
+			{
+				Log.LogWarning(Rate.INFO, "Packet " + cmd + " dropped: needs " + (bodyLength + ShortRecord.DefaultLimit) + " bytes, buffer holds " + packet.Buffer.Length);
+				return;
 			}
 			// Storing the cursor replaces the 65535 marker, which lets WriteHeader proceed in
 			// SendPacket.
-			packet.BodyLength = (ushort)operater.get_cursor();
+			packet.BodyLength = (ushort)bodyLength;
 			m_unitySocket.SendPacket(ref packet);
+		}
+		
+		// Expands one Send parameter into the values the loop in Send writes. Enums (other than
+		// PackedDbId, which keeps its own branch) become their underlying integral value, and
+		// arrays other than byte[] are spread element by element, nested arrays included, so they
+		// too go out with no length prefix. Returns false when a null is met at any depth.
+		private static bool FlattenParam(object tmpParam, List<object> flatParams)
+		{
+			if (tmpParam == null)
+			{
+				return false;
+			}
+			
+			System.Type tmpType = tmpParam.GetType();
+			if (tmpType.IsEnum && !tmpType.Equals(typeof(PackedDbId)))
+			{
+				flatParams.Add(Convert.ChangeType(tmpParam, Enum.GetUnderlyingType(tmpType)));
+				return true;
+			}
+			
+			if (tmpType.IsArray && !tmpType.Equals(typeof(byte[])))
+			{
+				foreach (object element in (Array)tmpParam)
+				{
+					if (!FlattenParam(element, flatParams))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			
+			flatParams.Add(tmpParam);
+			return true;
 		}
 		//</post_message>
 
